The heat map settings window holds edits apart from the stored settings until they are saved, but nothing tells the user that such edits are pending, and there is no way to abandon them except retyping the old values.

Bound views should be able to show whether the current values differ from the stored ones, with change notification as the user edits, saves or reverts. Setting a value back by hand should count as no change. The window also needs a bindable command that returns all three values to the stored ones. What saving writes must stay the same.

The view model is an edit buffer. The save flag, the unload period and the path live in local fields, and SokhranenieNastroek writes them into _nastroykiZonyParam and _nastroykiModulyParam when the save command runs. Until then the fields and the settings objects can disagree, and that is by design. What is missing is any way to see the disagreement or to resolve it in favour of the stored side.

Each setter today does two things when the value differs: it assigns the field and raises OnPropertyChanged with its own property name. That tells a bound control to refresh, but it says nothing about whether the new value matches the stored one. SokhranenieNastroek raises nothing at all after its three assignments, so a view cannot learn from this class that the pending edits have just been stored.

Take a stored IsSaveHMData of false and a user who ticks the box. Under the present lines the field becomes true, one notification for "IsSaveHMData" goes out, and the stored object still holds false. To back out, the user has to untick the box by hand. For a flag that is easy. For a path that has already been overwritten in the field, the user has to remember the old text.

I want two public members: HasUnsavedChanges, a read-only bool for bindings, and DiscardChanges, a command that copies the stored values back. They belong together because both depend on the same comparison between fields and settings objects. A flag without a way back only informs, and a revert command without the flag leaves the view unable to tell when reverting makes sense.

The simplest flag would be one that every setter turns on and that saving turns off. I reject it because it records that something was touched, not that something differs. With a stored path of "D:\Maps", typing "E:\Data" and then "D:\Maps" again would leave that flag on, although saving would write exactly what is already stored. Comparing against the settings objects gives true after the first change and false after the second.

So I put the comparison in one private method, ObnovitPriznakPravok, which checks all three fields against their stored counterparts and assigns the result to HasUnsavedChanges. The property has a private setter that notifies only when the value really changes, which is the rule the three editable properties already follow. A user typing a long path therefore causes one flag notification on the first differing character, not one for each character.

An alternative is a getter that computes the comparison on every read, with no backing field. It would never be stale when read, but the class would then have to raise the notification on every edit, because it would not know the previous result. I prefer the stored flag. Its cost is that a change made to the settings objects from outside goes unnoticed until the next edit, save or revert, and I say so in the remarks on the property.

The order inside the setters needs care. If the flag were refreshed after OnPropertyChanged, a handler reacting to "PathToSavedHMData" could read HasUnsavedChanges and get the previous answer. I refresh the flag between the assignment and the existing notification. The field already holds the new value at that point, so a handler of either notification sees a consistent pair. The consequence is that "HasUnsavedChanges" arrives before the name of the edited property, and I see no reason for a binding to object to that.

For the revert I assign through the public properties, not the fields. The bound controls then refresh through the notifications that already exist, and a value that was never edited raises nothing. With IsSaveHMData and the path both changed, the flag stays true after the box is restored, because the path still differs, and it drops to false when the path is restored. No intermediate state is reported wrongly.

One case is not covered by the setters alone. If other code gives a settings object the very value that the user has typed, the revert finds nothing to assign, no setter body runs, and the flag would stay true. OtmenaPravok therefore calls ObnovitPriznakPravok once more at the end. In the ordinary case that call finds the same result and raises nothing.

Saving needs the same refresh, placed after the last of the three assignments. With "E:\Data" typed over a stored "D:\Maps", the stored path becomes "E:\Data", the comparison gives false, and the view hears about it. A revert after that does nothing, which is right: the stored values are now the ones the user chose. The three writes themselves keep their order and their values, so what reaches the settings objects is the same as before.

The path comparison uses plain string inequality, just like the setter. A stored null and a text box cleared to an empty string therefore count as different. I considered treating them as equal, but saving would really replace null with an empty string in the settings object, and the flag should report what a save would change. The initial value of the flag needs no computation, because the header states that the fields are copied from the settings objects, so false is correct at the start.

I build DiscardChanges with the single-argument RelayCommand constructor. Disabling the command itself while nothing is pending would need a can-execute argument, and whether RelayCommand offers one would still have to be checked. It is not necessary: a button can bind IsEnabled to HasUnsavedChanges, and running the command with nothing pending is harmless. The header comment describes saving as the only end of an edit, so it has to mention reverting and the flag as well.

A test should build the view model with known settings and check that the flag starts as false. It should then edit each of the three properties in turn and expect true, set the old value back and expect false, and count the "HasUnsavedChanges" notifications. A second test should edit all three, run DiscardChanges, and check that the properties match the stored values while the settings objects are untouched. A third should save, expect false, and confirm that a later revert keeps the saved values.

@@ -2,9 +2,11 @@
  * Copies the save flag from the channel settings, and the unload period and path from the general
  * settings, into local fields that bindable properties expose with change notification. Edits stay
  * in these fields until the SaveSettings command writes them into the same two settings objects,
- * which GetGeneralSettings and GetChannelSettings then return. When either settings argument is
- * null, a new default instance takes its place, so both getters and the save command always have
- * an object to work with.
+ * which GetGeneralSettings and GetChannelSettings then return, or until the DiscardChanges command
+ * copies the stored values back over them. HasUnsavedChanges tells bound views whether the fields
+ * differ from the settings objects. When either settings argument is null, a new default instance
+ * takes its place, so both getters and the save and discard commands always have an object to work
+ * with.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,8 @@
         private readonly Guid _idModulya;
         private ICommand _opredelitKatalog;
         private ICommand _sokhranitNastroyki;
+        private ICommand _otmenitPravki;
+        private bool _estNesokhranennyePravki;
 
 
         public HeatMapSettingsViewModel(Guid o, HeatMapChannelSpecificSettings s, HeatMapGeneralSettings x)
@@ -59,6 +63,9 @@
                 if (_isNastroykiSokhranenie != value)
                 {
                     _isNastroykiSokhranenie = value;
+                    // The flag is refreshed before the notification, so a handler that reads
+                    // HasUnsavedChanges already sees the answer for the new value.
+                    ObnovitPriznakPravok();
                     OnPropertyChanged("IsSaveHMData");
                 }
             }
@@ -72,6 +79,7 @@
                 if (_sohranenieNastroekPeriodZagruzki != value)
                 {
                     _sohranenieNastroekPeriodZagruzki = value;
+                    ObnovitPriznakPravok();
                     OnPropertyChanged("SaveHMDataUnloadPeriod");
                 }
             }
@@ -85,6 +93,7 @@
                 if (_sohranenieNastroekPut != value)
                 {
                     _sohranenieNastroekPut = value;
+                    ObnovitPriznakPravok();
                     OnPropertyChanged("PathToSavedHMData");
                 }
             }
@@ -129,6 +138,66 @@
             _nastroykiZonyParam.IsSaveHMData = IsSaveHMData;
             _nastroykiModulyParam.PathToSavedHMData = PathToSavedHMData;
             _nastroykiModulyParam.SaveHMDataUnloadPeriod = SaveHMDataUnloadPeriod;
+
+            // The stored values have just caught up with the edited ones.
+            ObnovitPriznakPravok();
+        }
+
+        /// <summary>
+        /// Признак наличия несохранённых изменений.
+        /// </summary>
+        /// <remarks>
+        /// The flag reports a difference from the stored values, not the fact of editing: setting a
+        /// value back by hand clears it. It is refreshed on every edit, save and discard; a change
+        /// made to the settings objects from outside is noticed only at the next of these.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get { return _estNesokhranennyePravki; }
+            private set
+            {
+                if (_estNesokhranennyePravki != value)
+                {
+                    _estNesokhranennyePravki = value;
+                    OnPropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Команда отмены несохранённых изменений.
+        /// </summary>
+        public ICommand DiscardChanges
+        {
+            get { return _otmenitPravki ?? (_otmenitPravki = new RelayCommand(OtmenaPravok)); }
+        }
+
+        /// <summary>
+        /// Copies the stored values back into the editable properties. The settings objects
+        /// themselves are only read here.
+        /// </summary>
+        private void OtmenaPravok(object o)
+        {
+            // Assigning through the properties raises the notifications that refresh bound views.
+            IsSaveHMData = _nastroykiZonyParam.IsSaveHMData;
+            PathToSavedHMData = _nastroykiModulyParam.PathToSavedHMData;
+            SaveHMDataUnloadPeriod = _nastroykiModulyParam.SaveHMDataUnloadPeriod;
+
+            // If the settings objects were changed from outside to match the edits, no setter
+            // above had anything to do, and the flag still has to be cleared.
+            ObnovitPriznakPravok();
+        }
+
+        /// <summary>
+        /// Compares every editable value with its stored counterpart. A new editable property has
+        /// to be added here as well as to SokhranenieNastroek and OtmenaPravok.
+        /// </summary>
+        private void ObnovitPriznakPravok()
+        {
+            HasUnsavedChanges =
+                _isNastroykiSokhranenie != _nastroykiZonyParam.IsSaveHMData
+                || _sohranenieNastroekPeriodZagruzki != _nastroykiModulyParam.SaveHMDataUnloadPeriod
+                || _sohranenieNastroekPut != _nastroykiModulyParam.PathToSavedHMData;
         }
 
         #region Реализация INotifyPropertyChanged
